Fetching one fragment of a file gets more expensive the further into the file it lies, because all data before it is stepped through one byte at a time. For a large upload that runs over every index, this adds up to far more work than the size of the file justifies. Each fragment should cost only about its own size, wherever it sits. The receiving side must notice nothing: fragment contents, counts, last block size, hash and progress texts stay exactly as they are, including for files whose length is a multiple of the block size.

GetFileContainerFragment hands out one numbered piece of a file that is already completely in memory. It takes its data with Skip(counter * _blocksize), then Take, then ToArray on the DataContainer of _merkerFileDL. That reads well, but the source is a plain byte array, and on the .NET Framework Skip does not jump ahead in an array. It asks the enumerator for every element up to the start of the block and throws each one away. The position is known by simple multiplication, yet the code walks to it.

For a 65000-byte file this hardly matters. blocksInt is 3 and lastblockSize is 5000, so index 0 skips nothing, index 1 skips 30000 bytes and index 2 skips 60000 bytes in order to return 5000. That makes 90000 discarded steps to deliver 65000 bytes. The waste already exceeds the payload, but nobody would feel it.

It grows with the square of the fragment count, though. A file of 30,000,000 bytes gives blocksInt 1001, and the skips over all indexes add up to 30000 times 500500, a little over 15 billion enumerator steps. The upload code loops from 0 to blocksInt and asks for every fragment, so this total is the normal path and not a contrived one. Under the new lines the same loop copies 30,000,000 bytes in all and discards none.

The remedy is to compute the offset and copy the block straight out of the array. Buffer.BlockCopy suits that: the source and target are both byte arrays, the length is known before the target is allocated, and it sits in the System namespace, which is already imported. ToArray, by contrast, probably has to grow its buffer on the way, since a Take over an enumerator does not announce how many elements will come.

I consider cutting all fragments once in advance and keeping them in a list. That would also remove the walking, but it would hold the file in memory a second time for as long as the object lives. Reading each block from disk on demand is another option, yet the object can also be filled from bytes, and _merkerFileDL publicly carries the full data. Copying one block per request solves the cost problem without touching either of those facts.

The two branches of the method differ only in the size they take and in the ending of the progress text. I therefore decide once whether the index is the last one, and pass either lastblockSize or _blocksize to a single CopyBlock. The offset calculation then exists in one place, and the two cases cannot drift apart. The texts keep their exact wording, including the two spaces before "Vorgang beendet".

The bounds need care, because Skip and Take are forgiving and BlockCopy is not. With the 65000-byte file, index 5 today skips past the end and yields an empty array with PaketCounter 5 and the " downloaded..." text. A naive copy from offset 150000 would throw instead. CopyBlock limits the offset to the data length, 65000 here, so the remaining count is 0 and the result is again an empty block. Index -1 gives a negative skip, which Skip treats as zero, so the first 30000 bytes come back today. Raising a negative offset to 0 gives the same. I do not want to introduce new exceptions as a side effect of a speed improvement.

I keep the multiplication in int. For valid indexes it cannot overflow, because the array length itself fits in an int and the start of the last block is never beyond that length. For absurd indexes the product wraps exactly as it does now, and the limits then treat the wrapped value as Skip did. The remaining count is computed as the data length minus the offset, so no sum of offset and size can overflow either.

A length that divides evenly deserves a deliberate decision. For 60000 bytes the counts are blocksInt 3 and lastblockSize 0, so index 2 is an empty final fragment. It is tempting to drop it while rewriting this part, but PaketCounterMax and LastBlockSize travel with every fragment, and the receiver probably uses them to recognise the end of the transfer. Changing them would be a change of protocol, so the formula stays and I write the case down next to the fields, where the next reader will look for it.

The header values are currently assigned twice. LastBlockSize and PaketCounterMax are first copied from _merkerFileDL and then overwritten with lastblockSize and blocksInt, and Hash is written two times from the same source. Only the second round counts. CreateFragmentHeader writes each value once, from the source that wins today, and the comment explaining which assignment prevails becomes unnecessary.

The check for a null DataContainer at the end also goes. ToArray never returns null, and neither does CopyBlock, which always returns a freshly allocated array, so the "handle failure" message has no way to be raised on this path. Keeping it would suggest a failure case that does not exist.

In the initialisation, the fragment count passes through a double although the division is already an integer division. 65000 / 30000 gives 2, becomes 2.0, is cast back to 2 and has 1 added. I compute blocksInt directly as length / _blocksize + 1, which gives the same 3, and the fields lengthArr and blocks are no longer needed. With Skip and Take gone, the System.Linq import has no purpose left, and the opening comment can say how a block is located.

A test should join all fragments of a 65000-byte array and compare them with the input, with block lengths 30000, 30000 and 5000, LastBlockSize 5000 and PaketCounterMax 3 on each. A second should use 60000 bytes and expect an empty third fragment with LastBlockSize 0. An empty input should give exactly one empty fragment, and indexes 5 and -1 should pin the tolerant behaviour described above. The progress texts for a middle and a final index belong in there too. I would not assert on elapsed time, since such a check tends to be fragile; the direct copy makes the cost evident from the code.

@@ -2,13 +2,13 @@
  * Holds one whole file in memory, either read from a folder or given as bytes, and serves it as
  * numbered fragments of _blocksize bytes for upload. The constructor loads the data once and
  * computes its SHA-1 hash as Base64 and the fragment count. GetFileContainerFragment then copies
- * the file's name, hash and counts into a new FileContainer for each requested index. Callers loop
+ * the file's name, hash and counts into a new FileContainer for each requested index, together with
+ * the block that starts at index * _blocksize; the data before it is not walked. Callers loop
  * the index from 0 to blocksInt - 1, and each fragment raises MessageUsage with a progress text.
  */
 using ServerEntities;
 using System;
 using System.IO;
-using System.Linq;
 using System.Security.Cryptography;
 
 namespace InvClient
@@ -43,8 +43,10 @@
         /// </summary>
         public ServerEntities.FileContainer _merkerFileDL { get; set; }
 
-        private int lengthArr;
-        private double blocks;
+        /// <summary>
+        /// Number of bytes in the final fragment; 0 when the length is a multiple of _blocksize.
+        /// </summary>
+        private int lastblockSize;
 
         public GetFileContainer(string filename, string folderPath) 
         {
@@ -60,7 +62,10 @@
         }
 
         public const int _blocksize = 30000;
-        private int lastblockSize;
+        /// <summary>
+        /// Number of fragments. A length that is a multiple of _blocksize still gets a final,
+        /// empty fragment: 60000 bytes give 3 fragments, the last one without data.
+        /// </summary>
         public int blocksInt;
         /// <summary>
         /// liefert ein Fragment der Datei für die Übertragung
@@ -69,39 +74,48 @@
         /// <returns>Datanfragment</returns>
         public FileContainer GetFileContainerFragment(int counter)
         {
+            // The index blocksInt - 1 is the final fragment, taken with the remainder size; the
+            // others take a full block. For a 65000-byte file, fragments 0 and 1 hold bytes
+            // 0–29999 and 30000–59999, and fragment 2 starts at 60000 and takes 5000.
+            bool isLastBlock = counter == blocksInt - 1;
+
+            FileContainer fileContainer = CreateFragmentHeader(counter);
+            fileContainer.DataContainer = CopyBlock(counter, isLastBlock ? lastblockSize : _blocksize);
+
+            string paket = "Paket:" + _filename + " - " + counter.ToString();
+            OnMessageSender(paket + (isLastBlock ? "  Vorgang beendet" : " downloaded..."));
+            return fileContainer;
+        }
+
+        /// <summary>
+        /// Creates a fragment with everything but its data: name and hash of the whole file, and
+        /// the counts of this object.
+        /// </summary>
+        private FileContainer CreateFragmentHeader(int counter)
+        {
             FileContainer fileContainer = new FileContainer();
             fileContainer.Filename = _merkerFileDL.Filename;
             fileContainer.Identification = _merkerFileDL.Identification;
             fileContainer.Hash = _merkerFileDL.Hash;
-            fileContainer.LastBlockSize = _merkerFileDL.LastBlockSize;
-            fileContainer.PaketCounterMax = _merkerFileDL.PaketCounterMax;
-
-            // The index blocksInt - 1 is the final fragment, taken with the remainder size; the
-            // others take a full block. For a 65000-byte file, fragments 0 and 1 hold bytes
-            // 0–29999 and 30000–59999, and fragment 2 starts at 60000 and takes 5000.
-            if (counter == blocksInt - 1)
-            {
-                byte[] partBlock = _merkerFileDL.DataContainer.Skip(counter * _blocksize).Take(lastblockSize).ToArray();
-                fileContainer.DataContainer = partBlock;
-                OnMessageSender("Paket:" + _filename + " - " + counter.ToString() + "  Vorgang beendet");
-            }
-            else
-            {
-                byte[] partBlock = _merkerFileDL.DataContainer.Skip(counter * _blocksize).Take(_blocksize).ToArray();
-                fileContainer.DataContainer = partBlock;
-                OnMessageSender("Paket:" + _filename + " - " + counter.ToString() + " downloaded...");
-            }
-            // These values are written again from this object's own counts, so they win over the
-            // copies taken from _merkerFileDL above.
             fileContainer.LastBlockSize = lastblockSize;
             fileContainer.PaketCounter = counter;
             fileContainer.PaketCounterMax = blocksInt;
-            fileContainer.Hash = _merkerFileDL.Hash;
-            if (fileContainer.DataContainer == null)
-            {
-                OnMessageSender("Paket:" + _filename + " - " + counter.ToString() + " handle failure...");
-            }
             return fileContainer;
+        }
+
+        /// <summary>
+        /// Copies up to size bytes, starting at counter * _blocksize, into a new array. A start
+        /// past the end gives an empty array, a negative start counts as 0.
+        /// </summary>
+        private byte[] CopyBlock(int counter, int size)
+        {
+            byte[] data = _merkerFileDL.DataContainer;
+            int offset = Math.Min(Math.Max(counter * _blocksize, 0), data.Length);
+            int count = Math.Min(size, data.Length - offset);
+
+            byte[] block = new byte[count];
+            Buffer.BlockCopy(data, offset, block, 0, count);
+            return block;
         }
 
         private void InitMerkerFileDL()
@@ -124,12 +138,11 @@
                 {
                     _merkerFileDL.Hash = Convert.ToBase64String(sha1.ComputeHash(_merkerFileDL.DataContainer));
                 }
-                lengthArr = this._merkerFileDL.DataContainer.Length;
-                // lengthArr / _blocksize is integer division done before the conversion to double,
-                // so blocks is a whole number: 65000 gives 2, remainder 5000, and blocksInt 3.
-                blocks = lengthArr / _blocksize;
-                lastblockSize = lengthArr % _blocksize;
-                blocksInt = (int)blocks + 1;
+                int length = _merkerFileDL.DataContainer.Length;
+                // Full blocks plus one fragment for the remainder: 65000 gives 2 full blocks,
+                // remainder 5000, and blocksInt 3.
+                blocksInt = length / _blocksize + 1;
+                lastblockSize = length % _blocksize;
             };
         }
     }
